HasKeyBinding can take its modifiers from the keyboard as it is at the moment of the call, but not from a key event. If the event is handled later or raised by code, the answer can be wrong. Let callers pass HasKeyBinding a KeyEventArgs and get the answer for that event.

The two-argument HasKeyBinding reads Control.ModifierKeys, turns it into ModifierKeyFlags and passes the result to the overload that takes modifiers explicitly. That suits a question about the keyboard at this instant. A key event already carries its own modifiers, though, and this path has no way to use them. A caller holding a KeyEventArgs must either accept the live state or repeat the Keys to ModifierKeyFlags mapping before calling the three-argument overload.

Take an event whose KeyData is Keys.Control | Keys.Z, queued by the application and examined after Ctrl is released. Today, passing its KeyCode asks about Z with ModifierKeyFlags.None, because the live state is empty by then. With an overload that takes the event, the question is Z with ModifierKeyFlags.Control, whatever is held at that point. The opposite case matters too: an event for plain Z examined while Ctrl happens to be down gives Control today and gives None through the new overload.

I want the mapping in one place, so I move it into a private static helper that takes a Keys value, and both overloads use it. The alternative is to let the existing Keys overload pick modifier bits out of its key argument, but that changes what the argument means and leaves plain Z ambiguous: it could mean no modifiers, or a request for the live ones. A separate parameter type avoids that, and existing calls that pass a Keys value still bind to the same overload and still read the live keyboard.

The new overload passes KeyCode, not KeyData, so the key goes on without modifier bits, which arrive separately as flags. A null event fails on the first property read, and I add no special result for it. The summary comment says modifier state comes from the keyboard, so it has to mention the event as well. A test should build KeyEventArgs for Z alone and for Ctrl+Z with no keys held, and check that each agrees with the three-argument overload given None and Control.

@@ -3,7 +3,8 @@
  * ratios and wheel inversion are exposed as properties that read and write native memory directly
  * at fixed byte offsets, so a set reaches the native object at once, with no managed copy.
  * GetBindingProfile builds a managed InputBindingProfile from the profile embedded at offset 100.
- * HasKeyBinding supplies modifier state from the keyboard. BindingProfileChanged subscribers are
+ * HasKeyBinding supplies modifier state from the keyboard, or from the key event when it is given
+ * one. BindingProfileChanged subscribers are
  * notified through OnBindingProfileChangedEvent. Each native access is followed by GC.KeepAlive so
  * the wrapper stays reachable until that access finishes.
  */
@@ -232,10 +233,24 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool HasKeyBinding(string modeId, Keys key)
 		{
-			// Builds the modifier flags from the keys held right now. For example, holding Ctrl
+			// Takes the modifiers from the keys held right now.
+			GC.KeepAlive(this);
+			return this.HasKeyBinding(modeId, key, ToModifierKeyFlags(Control.ModifierKeys));
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasKeyBinding(string modeId, KeyEventArgs e)
+		{
+			// Takes the modifiers recorded in the event, so the answer does not depend on which
+			// keys are held by the time the event is examined.
+			return this.HasKeyBinding(modeId, e.KeyCode, ToModifierKeyFlags(e.Modifiers));
+		}
+
+		private static ModifierKeyFlags ToModifierKeyFlags(Keys modifierKeys)
+		{
+			// Builds the modifier flags from the modifier bits of a Keys value. For example, Ctrl
 			// and Shift gives Control | Shift. The first assignment can use = because the flags
 			// start at None.
-			Keys modifierKeys = Control.ModifierKeys;
 			ModifierKeyFlags modifierKeyFlags = ModifierKeyFlags.None;
 			if ((modifierKeys & Keys.Control) != Keys.None)
 			{
@@ -249,8 +264,7 @@
 			{
 				modifierKeyFlags |= ModifierKeyFlags.Alt;
 			}
-			GC.KeepAlive(this);
-			return this.HasKeyBinding(modeId, key, modifierKeyFlags);
+			return modifierKeyFlags;
 		}
 
 		public unsafe void LoadDefault()
